When one of the Memory Stream Reader node's read actions fails, the exception says nothing about which kind of value was being read or which game object holds the reader. If neither a Target nor a parent is available, the result is a bare null reference error. In a graph with several reader nodes, that makes a short or mismatched stream slow to track down.

A failed read should raise an InvalidOperationException that names the requested value and the game object and keeps the original exception as its inner exception. A missing target should be stated plainly. Successful reads must behave as they do now.

Each of the seven read actions ends the same way: it calls UpdateCachedComponent( targetObject ) and then makes one call on cachedComp, such as cachedComp.ReadInt( out intData ). Nothing surrounds that call, so any exception the component raises leaves the node exactly as the component built it. The node knows the requested type and the game object, but neither fact reaches the person reading the console.

That matters for this node in particular because a byte stream carries no type information. If a graph reads a Vector3 where the writer stored a float, nothing has to go wrong at that step. The failure probably appears later, when some other read runs out of bytes. To work backwards from there, a developer needs to know which read failed and on which object, and a general end-of-stream message gives neither.

There is a second failure that the node causes by itself. UpdateCachedComponent replaces a null targetObject with parentObj and never checks the result. If both are null on a fresh node, cachedObj is null too, so the comparison targetObject != cachedObj is false. Control then reaches the cachedComp == null branch, which calls cachedObj.AddComponent on a null reference. The resulting NullReferenceException does not mention that a Target is missing.

For the reads, I want to catch the exception where the type is known and rethrow it with context. Each action gets a try block around its component call and hands a short description, such as "an integer" or "a Quaternion", to one private method, CreateReadException. That method builds the text from the description, cachedObj.name and the message of the cause, so the wording lives in one place and the seven actions cannot drift apart.

I considered passing the component call as a delegate to a single helper that holds the only try block. C# does not allow a lambda to capture an out parameter, so every action would need a temporary local and a copy back afterwards. That is more machinery than a plain try and catch, and it would hide which component method each action calls. Repeating the small block is the clearer choice here.

I also considered logging the problem and returning normally. The graph would then carry on with a value that was never read, and a zero score or a black colour looks like legitimate data. Today an exception from the component stops the action, and I want to keep that. Checking CanRead or EndOfStream before the call is no better: EndOfStream cannot tell whether enough bytes remain for a multi-byte value, and refusing a read on CanRead would depend on when the component opens its stream, which would still have to be checked.

The visible difference for callers is the exception type. A component failure now arrives as an InvalidOperationException, with the original exception in InnerException so that its type and stack trace survive. Code that catches a specific type from these actions would have to look at the inner exception instead. The score tracking script sets a parent on its node and then reads EndOfStream; I still have to check that nothing around it catches a narrower type.

Take a Quaternion read on a game object named ScoreBoard with only ten bytes left in the stream. The component probably raises an EndOfStreamException whose message is "Unable to read beyond the end of the stream." Under the present code that sentence is all the developer gets. Under the new code the message is "Failed to read a Quaternion from the Memory Stream Reader on 'ScoreBoard': Unable to read beyond the end of the stream.", and the EndOfStreamException is still attached.

For the missing target, take a fresh node on which SetParent has not been called, and call ReadByte with a null targetObject. Today the fallback leaves targetObject null and the AddComponent call fails with a NullReferenceException. With the new check, UpdateCachedComponent throws an InvalidOperationException that says the Target is not set and the node has no parent. The check sits directly after the fallback, so a null Target with a valid parent still works, which is how the existing tests call every read action.

The check uses the same == null comparison as the line above it. Unity's overloaded operator therefore also treats a destroyed parent as missing, which is right, because a component cannot be added to a destroyed object. The check also runs before cachedObj is assigned, so a call without a target leaves the cached object alone. UpdateCachedComponent stays outside the try blocks on purpose: a missing target is not a failed read, and CreateReadException relies on cachedObj being set when it asks for the name.

I leave the values of CanRead and EndOfStream out of the message. They would be useful hints, but both properties ask the component, and after a failure I cannot assume its stream is in a state where that is safe. An exception thrown while building the message would replace the one that matters. The cause's own message already carries the reason, and the name and type supply what is missing. The catch covers Exception because the set of types the component can raise is not fixed here, and nothing is swallowed since every path throws again.

Tests should pin down three things. A read past the end of the data should raise an InvalidOperationException whose message contains the value description and the game object's name, with a non-null InnerException; this is worth running for every action, since a copied description is the easiest mistake to make. A read with neither Target nor parent should raise the missing-target message. The existing sequence that reads one value of each type through a null Target should pass unchanged, because the successful path still makes the same component call with the same out argument.

@@ -53,7 +53,14 @@
 
         UpdateCachedComponent( targetObject );
 
-        cachedComp.ReadByte( out byteData );
+        try
+        {
+            cachedComp.ReadByte( out byteData );
+        }
+        catch (Exception exception)
+        {
+            throw CreateReadException( "a byte", exception );
+        }
     }
 
     /// <summary>
@@ -89,7 +96,14 @@
 
         UpdateCachedComponent( targetObject );
 
-        cachedComp.ReadInt( out intData );
+        try
+        {
+            cachedComp.ReadInt( out intData );
+        }
+        catch (Exception exception)
+        {
+            throw CreateReadException( "an integer", exception );
+        }
     }
 
     /// <summary>
@@ -125,7 +139,14 @@
 
         UpdateCachedComponent( targetObject );
 
-        cachedComp.ReadFloat( out floatData );
+        try
+        {
+            cachedComp.ReadFloat( out floatData );
+        }
+        catch (Exception exception)
+        {
+            throw CreateReadException( "a float", exception );
+        }
     }
 
     /// <summary>
@@ -161,7 +182,14 @@
 
         UpdateCachedComponent( targetObject );
 
-        cachedComp.ReadVector3( out vector3Data );
+        try
+        {
+            cachedComp.ReadVector3( out vector3Data );
+        }
+        catch (Exception exception)
+        {
+            throw CreateReadException( "a Vector3", exception );
+        }
     }
 
     /// <summary>
@@ -197,7 +225,14 @@
 
         UpdateCachedComponent( targetObject );
 
-        cachedComp.ReadVector4( out vector4Data );
+        try
+        {
+            cachedComp.ReadVector4( out vector4Data );
+        }
+        catch (Exception exception)
+        {
+            throw CreateReadException( "a Vector4", exception );
+        }
     }
 
     /// <summary>
@@ -233,7 +268,14 @@
 
         UpdateCachedComponent( targetObject );
 
-        cachedComp.ReadQuaternion( out quaternionData );
+        try
+        {
+            cachedComp.ReadQuaternion( out quaternionData );
+        }
+        catch (Exception exception)
+        {
+            throw CreateReadException( "a Quaternion", exception );
+        }
     }
 
     /// <summary>
@@ -269,7 +311,14 @@
 
         UpdateCachedComponent( targetObject );
 
-        cachedComp.ReadColor( out colorData );
+        try
+        {
+            cachedComp.ReadColor( out colorData );
+        }
+        catch (Exception exception)
+        {
+            throw CreateReadException( "a Color", exception );
+        }
     }
 
     private void UpdateCachedComponent( GameObject targetObject )
@@ -277,6 +326,11 @@
         if (targetObject == null)
         {
             targetObject = parentObj;
+
+            if (targetObject == null)
+            {
+                throw new InvalidOperationException( "The Memory Stream Reader has no Game Object to read from: the Target is not set and the node has no parent." );
+            }
         }
 
         if (targetObject != cachedObj)
@@ -289,6 +343,16 @@
         {
             cachedComp = cachedObj.AddComponent<MemoryStreamReader>();
         }
+    }
+
+    /// <summary>
+    /// Describe a failed read by the requested value and the Game Object that holds the Memory Stream Reader component.
+    /// </summary>
+    private InvalidOperationException CreateReadException( string valueName, Exception cause )
+    {
+        string message = string.Format( "Failed to read {0} from the Memory Stream Reader on '{1}': {2}", valueName, cachedObj.name, cause.Message );
+
+        return new InvalidOperationException( message, cause );
     }
 
     public override void SetParent( GameObject parent )
